A friend row in the friend select and friend check modes says how long ago the contact was last alive, but that text is worked out once, when the row is filled. If the list stays open, the row goes on saying 59 minutes long after the hour has passed, and players judge from it who is around. The time should stay current for as long as the row shows it, with the update interval adjustable on the prefab and a way to turn updating off. The wording, the day, hour and minute limits, and the other modes' labels must stay as they are.

The friend select mode takes the difference between ServerTime.TimeStamp and the contact's LastAliveTime, turns it into days, hours or minutes, and writes the result to labelBottomLeft. That happens inside MakeFriendSelect, so the text is right only at the moment the row is filled. Friend check builds on the same method and has the same weakness. The calculation itself is fine; what is missing is anything that repeats it.

A concrete case shows the gap. A contact was last alive 3599 seconds before the row is filled. The value is not over 3600, so it is divided by 60 and the row shows 59 minutes. Ten minutes later the true age is 4199 seconds, which should read as 1 hour, yet the label still holds 59. With a refresh every 30 seconds, and a server clock that moves on, the first repeat sees about 3629 seconds and already switches to 1 hour.

The minute range is where this hurts most. A contact seen 50 seconds ago gives 50 / 60, so the row shows 0 minutes, and today it keeps showing 0 however long the list is open. After ten minutes the age is 650 seconds, and the refreshed row shows 10. In the day range a stale label is rarely wrong, because the value changes so seldom, but the same repeat covers it at no extra complexity.

To repeat the calculation I need it apart from the rest of the mode. MakeFriendSelect also writes the level and hides acceptButton and declineButton, and none of that should run again on a timer. So the time part becomes its own method, ShowLastAlive, with the same comparisons, divisions and timeFormat entries in the same order. MakeFriendSelect calls it where the block stands now, so the text on first fill is the same as today.

The simplest alternative is to call Show again on a timer. I reject that because Show is the entry point for filling the whole row, and it probably does more than labels, the head icon for instance. Repeating it every half minute risks doing work twice that is meant to happen once per contact. Rewriting one label is all that the problem calls for.

For the repeat I choose InvokeRepeating over a coroutine. Starting a coroutine on an inactive game object fails with an error, and a list may well fill its rows before it is made active. An invoke can be scheduled regardless and ends with the component. An Update method would run every frame for a text that, within any one unit, changes at most once a minute. I also consider computing the exact moment of the next change, but a fixed interval is easier to follow, and it picks up a LastAliveTime that is altered on the same contact object in the meantime.

The interval is a serialized field, lastAliveRefreshInterval, with a default of 30 seconds. Existing prefabs have no saved value for it, so they take that default and their rows start updating without anyone touching them, which is the point of the feature. With a clock that runs steadily, the label lags a change by no more than about 30 seconds. A value of 0 or below schedules nothing and leaves the text as it was when the row was filled, so a prefab that wants the present behaviour can have it.

A timer that writes to labelBottomLeft brings a new danger, because other modes use the same label. Battle select puts the friend or stranger tag there, and friend request puts fixed text there. If a row moved from friend select to one of those with the timer still running, the time would overwrite their text within 30 seconds. So MakeBattleSelect and MakeFriendRequest both stop the refresh before they write anything. Friend check needs no handling of its own, since it goes through MakeFriendSelect and should keep its time current too.

The ContactInfo setter stops the refresh as well, before it stores the new value. The list page assigns contacts through this property, and it does so with an as cast that can yield null. If Show fills nothing in that case, a timer left over from the previous contact would read LastAliveTime from null at every tick. Stopping first means a refresh runs only when the mode chosen for the new contact asks for it. Reading the property is unaffected, and so is assigning it, apart from that stop.

Filling the same row several times must not stack timers. StartLastAliveRefresh therefore cancels any pending repeat before it schedules one, and the first repeat comes a full interval after the fill, because ShowLastAlive has just run. Cancelling by method name leaves alone any other invoke the component may have, and cancelling when nothing is pending is harmless. The name sits in one constant, so scheduling and cancelling cannot drift apart.

Two things still have to be checked. ServerTime.TimeStamp should advance between server responses; if it moves only when a response arrives, the label follows that slower pace, which is still no worse than now. Show should also not write to labelBottomLeft after the mode method has run, since a refresh would replace such text. InvokeRepeating follows scaled time too, so a screen that sets the time scale to zero would pause the updates; for a menu list I accept that.

A test should fill a row in friend select mode with an age of 3599 seconds, let the clock and the interval pass, and expect the hour text with 1 where 59 minutes stood. It should also pin the limits: exactly 3600 seconds shows 60 minutes, and exactly 86400 shows 24 hours. Beyond that, it should switch a refreshing row to battle select and to friend request and find their text untouched after an interval, and it should confirm that an interval of 0 leaves the first text in place. The comments that describe the modes and say which method picks from timeFormat need to match the new arrangement.

@@ -3,7 +3,9 @@
  * stranger tag with a value of 0 once the contact's value was got today, else 10 for friends and 5
  * for others. Friend select shows the level and the time since the contact was last alive; friend
  * request shows fixed text and disables the main button; friend check is friend select with that
- * button disabled. Setting ContactInfo stores it and calls Show at once.
+ * button disabled. Both modes that show the time bring it up to date at a set interval for as long
+ * as the row stays in them. Setting ContactInfo stops that, stores the contact and calls Show at
+ * once.
  */
 using UnityEngine;
 
@@ -31,7 +33,7 @@
 	public Game.ContactInfo ContactInfo
 	{
 		get {return contactInfo;}
-		set {contactInfo = value; Show();}
+		set {StopLastAliveRefresh(); contactInfo = value; Show();}
 	}
 
 	public bool IsFriend
@@ -43,11 +45,24 @@
 	Vector3 headIconPosition = Vector3.zero;
 
 	/// <summary>
-	/// String IDs for days, hours and minutes, in the order MakeFriendSelect picks them.
+	/// String IDs for days, hours and minutes, in the order ShowLastAlive picks them.
 	/// </summary>
 	static int[] timeFormat = new int[] { 5000821, 5000822, 5000823 };
+
+	/// <summary>
+	/// Seconds between updates of the last alive time while the row shows it. 0 or less leaves
+	/// the text as it was when the row was filled.
+	/// </summary>
+	[SerializeField]
+	float lastAliveRefreshInterval = 30.0f;
+
+	// Name of the method that the refresh invokes.
+	const string lastAliveRefreshMethod = "ShowLastAlive";
+
 	private void MakeBattleSelect()
 	{
+		// The bottom left label holds the friend or stranger tag in this mode.
+		StopLastAliveRefresh();
 		labelTopRight.text = CommonData.Instance.TranslatedString(5000322) + contactInfo.Level.ToString();
 		if( IsFriend )
 			labelBottomLeft.text = (( "[ffff00]" + CommonData.Instance.TranslatedString(5000323) + "[-] " +
@@ -62,6 +77,32 @@
 	private void MakeFriendSelect()
 	{
 		labelTopRight.text = CommonData.Instance.TranslatedString(5000322) + contactInfo.Level.ToString();                         
+		ShowLastAlive();
+		StartLastAliveRefresh();
+
+		acceptButton.gameObject.SetActive(false);
+		declineButton.gameObject.SetActive(false);
+
+	}
+
+	private void MakeFriendRequest()
+	{
+		// The bottom left label holds fixed text in this mode.
+		StopLastAliveRefresh();
+		labelBottomLeft.text = CommonData.Instance.TranslatedString(5000931);
+		// Only x and z change; y keeps the layout's value.
+		labelBottomLeft.transform.localPosition = new Vector3(-78.0f, 
+			labelBottomLeft.transform.localPosition.y, 
+			-1.0f);
+		labelTopRight.text = "";
+		button.isEnabled = false;
+	}
+
+	/// <summary>
+	/// Writes the time since the contact was last alive, as of now, to the bottom left label.
+	/// </summary>
+	private void ShowLastAlive()
+	{
 		// Seconds since last alive, by the server clock. Over 86400 shows whole days, over 3600
 		// whole hours, else whole minutes. For example, 7300 s shows 2 hours and 3599 s shows 59
 		// minutes; exactly 86400 falls into hours and shows 24.
@@ -79,21 +120,21 @@
 			sec /= 60L;
 			labelBottomLeft.text = string.Format(MainUIGeneral.FormatString(timeFormat[2]), sec);
 		}
-
-		acceptButton.gameObject.SetActive(false);
-		declineButton.gameObject.SetActive(false);
-
 	}
 
-	private void MakeFriendRequest()
+	/// <summary>
+	/// Repeats ShowLastAlive at the set interval, in place of any refresh already running.
+	/// </summary>
+	private void StartLastAliveRefresh()
 	{
-		labelBottomLeft.text = CommonData.Instance.TranslatedString(5000931);
-		// Only x and z change; y keeps the layout's value.
-		labelBottomLeft.transform.localPosition = new Vector3(-78.0f, 
-			labelBottomLeft.transform.localPosition.y, 
-			-1.0f);
-		labelTopRight.text = "";
-		button.isEnabled = false;
+		StopLastAliveRefresh();
+		if( lastAliveRefreshInterval > 0.0f )
+			InvokeRepeating(lastAliveRefreshMethod, lastAliveRefreshInterval, lastAliveRefreshInterval);
+	}
+
+	private void StopLastAliveRefresh()
+	{
+		CancelInvoke(lastAliveRefreshMethod);
 	}
 
 	private void MakeFriendCheck()
